The two print paths in the cash form each keep their own copy of the same decision: which voucher to print for "成功", "已退款" and "已撤销", when to add the title slip, and how the merchant copy is told apart from the buyer copy. The "print off" check and the status texts are also repeated as bare literals, and the blank-cell-or-parse read is written out eight times. A change to how one status prints could easily reach only one path. The dispatch, the texts and the cell reads should each live in one place, and printing should behave exactly as it does today.

Today PrintClick and PrintDataInfo both end in a nested if/else that compares a status string with "成功", "已退款" and "已撤销". Both build an image dictionary, set the "logo" entry from GetPayTypeLogo, call _cashService.PrintVoucher with a print type picked from the status, and, for a successful payment, print the title slip when printConfig.IsPrintHeader is set. The two copies differ in only three ways. PrintClick sets PayStatus to 1 for success and 2 for refunded or revoked, while PrintDataInfo leaves it alone. PrintClick passes true as the last PrintVoucher argument and PrintDataInfo passes false. And the merchant-or-buyer choice comes from the menu item's Text in one path and from the payType parameter in the other.

That is a single rule written twice with small variations. PrintClick even shapes it differently, with negated comparisons and an early return inside the revoke branch, so a reader cannot easily see that the two paths agree. If a new status or a new print type is added later, the maintainer has to find and update both copies.

I want one private method that owns the rule and takes the three differences as parameters. It gets the order, the status text, a way to learn whether the merchant copy is wanted, the print config, a flag saying whether to set PayStatus, and the value to pass through as the last PrintVoucher argument. I do not want to guess what that last argument means, so I name it neutrally and document it only as a value passed through unchanged.

The merchant-copy input has to be a Func<bool>, not a plain string or bool. In PrintClick the cast of sender to ToolStripMenuItem only happens inside the success branch. For a refunded or revoked row, a sender of another type never reaches the cast, so nothing throws. If PrintClick worked out the copy text before calling the shared method, that cast would run for every status, and a refund print from an unexpected sender would start throwing. With a delegate the cast still runs only when the status is "成功". The same goes for PrintDataInfo, where payType.Equals runs only on success. Each caller keeps its own comparison: PrintClick uses == on the menu text and PrintDataInfo uses payType.Equals. A null payType therefore still throws on success as it does now, and a null menu text still compares as not-merchant.

Inside the shared method, the success branch sets PayStatus to 1 when asked, evaluates the delegate once, prints the voucher and then the title slip with that same print type. PrintClick used to evaluate the cast twice, once for the voucher and once for the title. Both reads return the same text, so evaluating once gives the same print type. The refunded and revoked branch sets PayStatus to 2 when asked and picks Refund or BuyerRevoke. Any other status, including null, prints nothing and leaves PayStatus untouched. That matches both old paths: PrintClick only assigned PayStatus inside the matching branches, and PrintDataInfo never did. The image dictionary and the GetPayTypeLogo call come first, before any status test, because both old paths built the logo before looking at the status. PrintClick did so even when column 6 was null.

The literals get the same treatment. "关闭打印功能" appears in PrintClick, PrintDataInfo and SummaryPrint, and the three status texts and "商户联" appear in both dispatch copies. I give them private constants at the top of the class. The user-facing message boxes keep their exact texts. PrintClick still shows its LFMessageBox, SummaryPrint still shows its MessageBox, and PrintDataInfo still returns silently. Only the comparison value moves into a constant.

The eight cell reads at the top of PrintClick all follow one shape: a null or whitespace-only cell gives a fallback, and anything else goes to a parser. The null test in each was redundant, since string.IsNullOrWhiteSpace already covers null. I fold the shape into a generic static helper that reads the cell once and takes the parser and the blank value. The parsers stay what they are. Columns 2, 3 and 13 keep float.Parse, column 14 keeps Convert.ToInt32, columns 16, 17 and 19 keep ConvertToType<float>, and column 18 passes the text through with string.Empty as the fallback. I pass ConvertToType<float> inside a lambda, called just as it is now, so I do not rely on its exact parameter type for a method-group conversion.

Two examples show the behaviour is unchanged. Take a row whose column 2 reads "12.50", whose column 18 is "  ", and whose status column reads "成功", clicked from the "商户联" menu item. Today payMoney becomes 12.5 and dis_Name becomes string.Empty. PayStatus is set to 1, a Merchant voucher prints with true as the last argument, and a Merchant title slip follows if IsPrintHeader is set. After the change the helper hands "12.50" to float.Parse and gets 12.5, returns string.Empty for the blank column 18, and the shared method sets PayStatus 1, sees the delegate return true, and prints the same Merchant voucher and title.

For the second example, the refund thread calls PrintDataInfo with the order, "已退款" and "已退款". Today that prints a Refund voucher with false as the last argument and leaves PayStatus as the caller set it. After the change PrintDataInfo passes false for both flags. The shared method takes the refunded branch, does not touch PayStatus, never calls the payType delegate, and prints the same Refund voucher with false.

A cell like "abc" in column 2 still throws a FormatException from float.Parse, as before. The helper only skips the parser for blank text, so the comment above the money reads stays true as written.

Everything these methods expose stays the same: the names, the signatures, the default parameter values of PrintDataInfo, and SummaryPrint's behaviour. The refund thread, the summary code and the form construction that call in from elsewhere keep compiling and get the same results. The new members are private and use names that probably do not clash with the other partial files, though that still needs checking at build time.

Some comments now sit in the wrong place. The long comment above the old status block in PrintClick described the dispatch inline. I move that description into the shared method's summary. At the call site I leave a shorter note that column 6 holds the status and that the cast happens only for a successful payment. In PrintDataInfo, the two comments about PayStatus being left alone and the false argument merge into one note at its call. The logo comment moves with the GetPayTypeLogo call.

A test should pin the cases where the two paths differ and the cases where laziness matters. PrintClick on a "成功" row should set PayStatus 1 and print the copy named by the menu text. PrintClick on an "已退款" or "已撤销" row should set PayStatus 2 and print Refund or BuyerRevoke even when sender is not a menu item. PrintDataInfo with "已撤销" should print BuyerRevoke and leave PayStatus unchanged. An unknown status such as "处理中" should print nothing in either path. A row with blank money, discount and name cells should still produce 0 and string.Empty.

@@ -12,6 +12,14 @@
 {
     public partial class CashPlugInFrm : MelreRo.FenneVex.PluginApi.BaseForm
     {
+        // Texts the print paths compare against: the printer name that turns printing off, the
+        // status texts shown in the list, and the menu text of the merchant copy.
+        private const string PrintTurnedOffName = "关闭打印功能";
+        private const string PayStatusSuccess = "成功";
+        private const string PayStatusRefunded = "已退款";
+        private const string PayStatusRevoked = "已撤销";
+        private const string MerchantCopyText = "商户联";
+
         /// <summary>
         /// Context-menu handler: sender must be a ToolStripMenuItem, because its Text picks the
         /// merchant or buyer copy and the cast is done without a check.
@@ -29,7 +37,7 @@
             //判断是否需要打印
             MelreRo.FenneVex.Domain.Config.PrintConfig printConfig = MelreRo.FenneVex.Application.GlobalCacheService.Instance.PrintConfig;
             //关闭打印功能
-            if (printConfig.PrintName == "关闭打印功能")
+            if (printConfig.PrintName == PrintTurnedOffName)
             {
                 MelreRo.FenneVex.Common.LFMessageBox.Show("打印功能被关闭,请开启动打印功能", "提示");
                 return;
@@ -37,16 +45,16 @@
 
             // Blank cells become 0, but float.Parse still throws on text that is not a number; for
             // example "12.50" gives 12.5 and "" gives 0.
-            float payMoney = listViewItem.SubItems[2].Text != null && !string.IsNullOrWhiteSpace(listViewItem.SubItems[2].Text) ? float.Parse(listViewItem.SubItems[2].Text) : 0f;
-            float pri_Paymoney = listViewItem.SubItems[3].Text != null && !string.IsNullOrWhiteSpace(listViewItem.SubItems[3].Text) ? float.Parse(listViewItem.SubItems[3].Text) : 0f;
-            float refundMoney = listViewItem.SubItems[13].Text != null && !string.IsNullOrWhiteSpace(listViewItem.SubItems[13].Text) ? float.Parse(listViewItem.SubItems[13].Text) : 0f;
+            float payMoney = ReadListCell(listViewItem, 2, s => float.Parse(s), 0f);
+            float pri_Paymoney = ReadListCell(listViewItem, 3, s => float.Parse(s), 0f);
+            float refundMoney = ReadListCell(listViewItem, 13, s => float.Parse(s), 0f);
             // Column 14 holds the refund time as an integer; a blank cell yields 0.
-            int refundTime = listViewItem.SubItems[14].Text != null && !string.IsNullOrWhiteSpace(listViewItem.SubItems[14].Text)?Convert.ToInt32(listViewItem.SubItems[14].Text):0;
-
-            float couponDiscount = listViewItem.SubItems[16].Text != null && !string.IsNullOrWhiteSpace(listViewItem.SubItems[16].Text) ? ConvertToType<float>(listViewItem.SubItems[16].Text) : 0f;
-            float storeDiscount = listViewItem.SubItems[17].Text != null && !string.IsNullOrWhiteSpace(listViewItem.SubItems[17].Text) ? ConvertToType<float>(listViewItem.SubItems[17].Text) : 0f;
-            string dis_Name = listViewItem.SubItems[18].Text != null && !string.IsNullOrWhiteSpace(listViewItem.SubItems[18].Text) ? listViewItem.SubItems[18].Text : string.Empty;
-            float totalMoney = listViewItem.SubItems[19].Text != null && !string.IsNullOrWhiteSpace(listViewItem.SubItems[19].Text) ? ConvertToType<float>(listViewItem.SubItems[19].Text) : 0f;
+            int refundTime = ReadListCell(listViewItem, 14, s => Convert.ToInt32(s), 0);
+
+            float couponDiscount = ReadListCell(listViewItem, 16, s => ConvertToType<float>(s), 0f);
+            float storeDiscount = ReadListCell(listViewItem, 17, s => ConvertToType<float>(s), 0f);
+            string dis_Name = ReadListCell(listViewItem, 18, s => s, string.Empty);
+            float totalMoney = ReadListCell(listViewItem, 19, s => ConvertToType<float>(s), 0f);
 
             // The local store is tried first, then the server; if both return null the click ends
             // silently.
@@ -94,45 +102,9 @@
             orderItem.StoreDiscount = storeDiscount;
             orderItem.Dis_Name = dis_Name;
             orderItem.TotalMoney = totalMoney;
-            System.Collections.Generic.Dictionary<string, System.Drawing.Image> imageDic = new System.Collections.Generic.Dictionary<string, System.Drawing.Image>();
-            // The logo is chosen from the payment value and the print config, so Payment must be
-            // set before this call.
-            imageDic["logo"] = GetPayTypeLogo(orderItem.Payment, printConfig);
-            // Column 6 holds the status text: success prints a merchant or buyer copy, refunded
-            // and revoked set PayStatus 2 and print a Refund or BuyerRevoke voucher, and any other
-            // status prints nothing.
-            if (listViewItem.SubItems[6].Text != null)
-            {
-                string payStatus = listViewItem.SubItems[6].Text;
-                if (!(payStatus == "成功"))
-                {
-                    if (!(payStatus == "已退款"))
-                    {
-                        if (payStatus == "已撤销")
-                        {
-                            orderItem.PayStatus = 2;
-                            _cashService.PrintVoucher(orderItem, MelreRo.FenneVex.Domain.Enum.PrintTypeEnum.BuyerRevoke, imageDic, true);
-                            return;
-                        }
-
-                        return;
-                    }
-
-                    orderItem.PayStatus = 2;
-                    this._cashService.PrintVoucher(orderItem, MelreRo.FenneVex.Domain.Enum.PrintTypeEnum.Refund, imageDic, true);
-                }
-                else
-                {
-                    orderItem.PayStatus = 1;
-                    _cashService.PrintVoucher(orderItem, (((System.Windows.Forms.ToolStripMenuItem)sender).Text == "商户联") ? MelreRo.FenneVex.Domain.Enum.PrintTypeEnum.Merchant : MelreRo.FenneVex.Domain.Enum.PrintTypeEnum.Buyer, imageDic, true);
-                    // The title slip is printed only for successful payments, with the same copy
-                    // type as the voucher.
-                    if (printConfig.IsPrintHeader)
-                    {
-                        this._cashService.PrintTitle(orderItem, (((System.Windows.Forms.ToolStripMenuItem)sender).Text == "商户联") ? MelreRo.FenneVex.Domain.Enum.PrintTypeEnum.Merchant : MelreRo.FenneVex.Domain.Enum.PrintTypeEnum.Buyer, imageDic);
-                    }
-                }
-            }
+            // Column 6 holds the status text. PayStatus is set from it, and the menu item's Text
+            // picks the merchant or buyer copy; the cast is made only for a successful payment.
+            PrintVoucherByStatus(orderItem, listViewItem.SubItems[6].Text, () => ((System.Windows.Forms.ToolStripMenuItem)sender).Text == MerchantCopyText, printConfig, true, true);
         }
 
         /// <summary>
@@ -148,40 +120,15 @@
 
             MelreRo.FenneVex.Domain.Config.PrintConfig printConfig = MelreRo.FenneVex.Application.GlobalCacheService.Instance.PrintConfig;
             //判断是否需要打印
-            if (printConfig.PrintName == "关闭打印功能")
-            {
-                return;
-            }
-
-            System.Collections.Generic.Dictionary<string, System.Drawing.Image> imageDic = new System.Collections.Generic.Dictionary<string, System.Drawing.Image>();
-            imageDic["logo"] = GetPayTypeLogo(orderItem.Payment, printConfig);
-            if (payStatus != null)
-            {
-                if (!(payStatus == "成功"))
-                {
-                    // Unlike PrintClick, PayStatus is left as the caller set it for refunded and
-                    // revoked orders.
-                    if (!(payStatus == "已退款") && !(payStatus == "已撤销"))
-                    {
-                        return;
-                    }
-
-                    MelreRo.FenneVex.Domain.Enum.PrintTypeEnum printType = (payStatus == "已退款") ? MelreRo.FenneVex.Domain.Enum.PrintTypeEnum.Refund : MelreRo.FenneVex.Domain.Enum.PrintTypeEnum.BuyerRevoke;
-                    _cashService.PrintVoucher(orderItem, printType, imageDic, false);
-                }
-                else
-                {
-                    // payType plays the role of the menu text in PrintClick; any value other than
-                    // the merchant text gives a buyer copy.
-                    MelreRo.FenneVex.Domain.Enum.PrintTypeEnum printType = payType.Equals("商户联") ? MelreRo.FenneVex.Domain.Enum.PrintTypeEnum.Merchant : MelreRo.FenneVex.Domain.Enum.PrintTypeEnum.Buyer;
-                    // The last argument is false here but true in PrintClick.
-                    _cashService.PrintVoucher(orderItem, printType, imageDic, false);
-                    if (printConfig.IsPrintHeader)
-                    {
-                        _cashService.PrintTitle(orderItem, printType, imageDic);
-                    }
-                }
-            }
+            if (printConfig.PrintName == PrintTurnedOffName)
+            {
+                return;
+            }
+
+            // Unlike PrintClick, PayStatus is left as the caller set it, and the last PrintVoucher
+            // argument is false here but true in PrintClick. payType plays the role of the menu
+            // text; any value other than the merchant text gives a buyer copy.
+            PrintVoucherByStatus(orderItem, payStatus, () => payType.Equals(MerchantCopyText), printConfig, false, false);
         }
 
         private void SummaryPrint()
@@ -192,7 +139,7 @@
             {
                 MelreRo.FenneVex.Domain.Config.PrintConfig printConfig = MelreRo.FenneVex.Application.GlobalCacheService.Instance.PrintConfig;
                 
-                if (printConfig.PrintName != "关闭打印功能")
+                if (printConfig.PrintName != PrintTurnedOffName)
                 {
                     // The summary start and end times stored with that query are passed along with
                     // it.
@@ -232,5 +179,58 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Reads one list cell: a null, empty or whitespace-only cell gives blankValue, anything
+        /// else is handed to parse, which may throw on text it cannot read.
+        /// </summary>
+        private static T ReadListCell<T>(System.Windows.Forms.ListViewItem item, int index, System.Func<string, T> parse, T blankValue)
+        {
+            string text = item.SubItems[index].Text;
+            return string.IsNullOrWhiteSpace(text) ? blankValue : parse(text);
+        }
+
+        /// <summary>
+        /// Prints the voucher that matches the status text. "成功" prints a merchant copy when
+        /// isMerchantCopy returns true and a buyer copy otherwise, followed by the title slip with
+        /// the same copy type when the config asks for it; "已退款" prints a Refund voucher and
+        /// "已撤销" a BuyerRevoke voucher; null or any other status prints nothing. isMerchantCopy
+        /// is evaluated only for a successful payment. When setPayStatus is true, PayStatus becomes
+        /// 1 for success and 2 for refunded or revoked; otherwise it is left as the caller set it.
+        /// voucherFlag is passed through as the last PrintVoucher argument.
+        /// </summary>
+        private void PrintVoucherByStatus(MelreRo.FenneVex.Domain.Model.OrderItem orderItem, string payStatus, System.Func<bool> isMerchantCopy, MelreRo.FenneVex.Domain.Config.PrintConfig printConfig, bool setPayStatus, bool voucherFlag)
+        {
+            System.Collections.Generic.Dictionary<string, System.Drawing.Image> imageDic = new System.Collections.Generic.Dictionary<string, System.Drawing.Image>();
+            // The logo is chosen from the payment value and the print config, so Payment must be
+            // set before this call.
+            imageDic["logo"] = GetPayTypeLogo(orderItem.Payment, printConfig);
+            if (payStatus == PayStatusSuccess)
+            {
+                if (setPayStatus)
+                {
+                    orderItem.PayStatus = 1;
+                }
+
+                MelreRo.FenneVex.Domain.Enum.PrintTypeEnum printType = isMerchantCopy() ? MelreRo.FenneVex.Domain.Enum.PrintTypeEnum.Merchant : MelreRo.FenneVex.Domain.Enum.PrintTypeEnum.Buyer;
+                _cashService.PrintVoucher(orderItem, printType, imageDic, voucherFlag);
+                // The title slip is printed only for successful payments, with the same copy
+                // type as the voucher.
+                if (printConfig.IsPrintHeader)
+                {
+                    _cashService.PrintTitle(orderItem, printType, imageDic);
+                }
+            }
+            else if (payStatus == PayStatusRefunded || payStatus == PayStatusRevoked)
+            {
+                if (setPayStatus)
+                {
+                    orderItem.PayStatus = 2;
+                }
+
+                MelreRo.FenneVex.Domain.Enum.PrintTypeEnum printType = (payStatus == PayStatusRefunded) ? MelreRo.FenneVex.Domain.Enum.PrintTypeEnum.Refund : MelreRo.FenneVex.Domain.Enum.PrintTypeEnum.BuyerRevoke;
+                _cashService.PrintVoucher(orderItem, printType, imageDic, voucherFlag);
+            }
+        }
+
     }
 }
